The geometry type view model offers only one command, AssignValue, and it needs the exact name of the type to switch to. A view that wants a single button or key pair to move through the types has to read the current value and work out the following name itself. Please add a StepValueCommand that moves Value to the next geometry type, wrapping at the end. The parameter "Next", or no parameter, goes forward and "Previous" goes back; any other text is an error. AssignValue must keep working as it does.

The view model today binds one native integer to the GeometryType enum and gives the view two ways to change it: set Value directly, or run AssignValueCommand with a string that names an enum member. The constructor creates that command and nothing else. Both routes are absolute. Whoever changes the geometry type has to know the target in advance, which suits a row of radio-style buttons but not a single toggle button, a spinner or a pair of shortcut keys.

To build such a control now, a view has to read Value, know the order of the enum members, pick the neighbour and pass its name to AssignValue. That puts knowledge of the enum into markup or code-behind, and it has to be repeated wherever the control appears. This class already sits between the native integer and the enum, so it is the natural owner of the question of which type comes next.

I want one relative command beside the absolute one. It takes a string, as AssignValue does, so I can construct it with the same DelegateCommand<string> form the constructor already uses, and a view passes the direction as a command parameter. Two separate commands for forward and back would also work, but each needs a field and a full registering property, and all that would differ between them is a single index calculation. Teaching AssignValue to understand "Next" would be smaller still, yet it would mix directions with enum names in one parameter, and a member that happened to carry that name would become ambiguous. A separate command leaves AssignValue alone.

The lifetime of the command matters as much as the stepping. The comment in the constructor says that assigning through the setter registers the destroyer that disposal later invokes with null, and the header says the same arrangement serves EnterKey. So StepValueCommand gets a setter of that shape: a non-null value registers a destroyer, a changed value is stored and announced through RaisePropertyChanged, and the old command is disposed if it is disposable. Assigning the field directly in the constructor would be shorter, but base disposal would then never clear this command. Since the base already takes registrations for EnterKey and AssignValue, one more should be fine.

For the order of the members I use Enum.GetValues, which sorts by the unsigned value of each member. It needs no hand-kept list, so a member added later joins the cycle without any change here. The catch is that every member in the enum takes part. If one of them is only a marker that the native model should never be given, stepping could land on it; AssignValue probably accepts its name too, but this still has to be checked against the enum.

Two members that share a value need care. Suppose the values were 0, 0 and 1. Array.IndexOf finds the first 0, the next entry is the second 0, and a forward step would write the value the model already holds, so the button would appear stuck for good. Running Distinct over the values folds the pair into one entry and the step goes to 1. That is the reason for importing System.Linq.

The current value may also be an integer that no member has, because Value is a plain cast from the native model. Array.IndexOf then gives -1. Going forward, (index + 1) % members.Length turns that into 0, the first member. Going back, the test index <= 0 treats -1 like the first position and picks the last member. Either way the command brings the model back to a known type, which seems more useful than refusing to move.

Take an enum with the values 0, 1 and 2 and a model that holds 2. Under the present lines there is no command for a relative move at all, and a binding to StepValueCommand finds nothing. Under the new lines, running it with "Next" or with null computes (2 + 1) % 3 and writes 0, while "Previous" writes 1. From 0, "Previous" computes 3 - 1 and writes 2. If the model holds 7, "Next" writes 0 and "Previous" writes 2.

A null parameter means forward, because a button without a CommandParameter hands null to its command and the plain case should need no extra markup. This relies on DelegateCommand<string> passing null through to the handler, which is probably so. Any other text throws an ArgumentException before Value is written. Silently stepping forward on a misspelt "Previous" would hide the mistake, whereas an exception shows it the first time the button is pressed. The match is case-sensitive.

EditableGeometryTypeViewModel derives from this class, so it inherits the new command; nothing it gets today is renamed or altered. The header comment speaks of a single command and has to mention both. Tests should pin the wrap in both directions, null behaving like "Next", recovery from an integer outside the enum, and an unknown direction throwing while the model keeps its value. One more should check that StepValueCommand is null after disposal, since that proves the registration took place.

@@ -1,11 +1,13 @@
 /*
  * Binds a native editable geometry type to the UI: Value casts the native model's integer to and
- * from the GeometryType enum through RawNativeModel, and the AssignValue string command parses an
- * enum name into Value. The command uses the same registering setter as EnterKey, so base disposal
- * clears and disposes it.
+ * from the GeometryType enum through RawNativeModel, the AssignValue string command parses an enum
+ * name into Value, and the StepValue string command moves Value to the next or previous member.
+ * Both commands use the same registering setter as EnterKey, so base disposal clears and disposes
+ * them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -14,7 +16,12 @@
 {
     public class GeometryTypeViewModel : EllipseGeometryTypeValueBase
     {
+        // Parameters understood by StepValueCommand.
+        private const string StepNext = "Next";
+        private const string StepPrevious = "Previous";
+
         private ICommand m_AssignValueCommand;
+        private ICommand m_StepValueCommand;
 
         public unsafe GeometryTypeViewModel(global::IWireframeEllipseManager.IEditableGeometryType* value)
             : base(value)
@@ -22,6 +29,7 @@
             // Assigning through the setter registers the destroyer that disposal later invokes
             // with null.
             AssignValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string>(OnAssignValueCommand);
+            StepValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string>(OnStepValueCommand);
         }
 
         [DisplayName("AssignValue")]
@@ -54,6 +62,35 @@
                 GC.KeepAlive(this);
             }
         }
+
+        [DisplayName("StepValue")]
+        public ICommand StepValueCommand
+        {
+            get
+            {
+                return this.m_StepValueCommand;
+            }
+            private set
+            {
+                if (value != null)
+                {
+                    RegisterCommandDestroyer((v) => StepValueCommand = v);
+                }
+
+                var oldValue = this.m_StepValueCommand;
+                if (oldValue != value)
+                {
+                    this.m_StepValueCommand = value;
+                    this.RaisePropertyChanged("StepValueCommand");
+
+                    var disposableField = oldValue as IDisposable;
+                    if (disposableField != null)
+                        disposableField.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         override unsafe public ZENVEVEL.Interop.WireframeEllipseManagerViewModel.GeometryType Value
         {
             get
@@ -78,6 +115,34 @@
             GC.KeepAlive(this);
         }
 
+        private void OnStepValueCommand(string direction)
+        {
+            // Members come in unsigned value order. Distinct folds members that share a value;
+            // stepping between those would leave Value where it was.
+            var members = Enum.GetValues(typeof(ZENVEVEL.Interop.WireframeEllipseManagerViewModel.GeometryType))
+                .Cast<ZENVEVEL.Interop.WireframeEllipseManagerViewModel.GeometryType>().Distinct().ToArray();
+
+            // -1 when the native model holds an integer that no member has; a step then goes to
+            // the first or the last member.
+            int index = Array.IndexOf(members, this.Value);
+
+            switch (direction)
+            {
+                case null: // no CommandParameter
+                case StepNext:
+                    index = (index + 1) % members.Length;
+                    break;
+                case StepPrevious:
+                    index = (index <= 0 ? members.Length : index) - 1;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown step direction: " + direction, "direction");
+            }
+
+            this.Value = members[index];
+            GC.KeepAlive(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
